The rule that decides whether DAM noise reduction is used only ever leaves a yes or no behind. When the answer is no, nothing says whether the patient's age group, frequency translation on this or the other side, or the environment is responsible, so calling code cannot explain the switched-off state without repeating the conditions. Make the rule able to report all the conditions that currently rule DAM noise reduction out, telling the two sides apart, on request and without writing to any adjustment. A non-adult age group is reported alone. The position the rule writes, and when it writes it, must stay as it is.

Today Apply(bool) works out the answer and stores it in the same breath. It checks the age group, writing false at once for a non-adult, then frequency translation, then the environment, and folds the last two into a local usesDamNoiseReduction before handing it to SetPositionEvenIfDisabled. The moment the method returns, the cause is gone. A false position can come from three different checks, and the frequency translation check alone merges two sides into one condition.

That is awkward because the causes call for different responses. If frequency translation on the other side is the cause, the fitter has to change something on the other side; if the patient is not an adult, nothing on either side helps. Code that wants to tell these apart has to copy the conditions, including the tolerance for an unsupported environment when the other side makes up for it, and the copy drifts as soon as the rule changes.

I want the decision itself to produce the causes, with the bool derived from them. So I separate the evaluation into a private FindBlockers that returns a flags value, and Apply writes whether that value equals None. There is then one set of conditions, and the explanation cannot disagree with the decision made from the same inputs. Keeping the bool logic and adding a parallel explanation beside it would recreate inside this class the duplication I am trying to avoid.

Flags suit this better than a single reason. The present frequency translation and environment checks do not exclude each other, so a single value would have to pick a winner. Someone would clear that one cause and find the feature still off for another. With DamNoiseReductionBlockers the whole list is there at once, and each side of frequency translation has its own bit.

The age group is the deliberate exception. The present code returns for anyone who is not Adult before it looks at frequency translation or environment, and I keep that order. AgeGroup is therefore always reported alone. The other causes are moot for such a patient, and the early return also means that the remaining adjustments are still not read in that case, just as now. The false position is still written, only through the shared call at the end of Apply instead of a separate one.

The environment needs the most care. Now, an unsupported environment on this side gives false unless the other side exists and passes CanDamNoiseReductionBeEnabledInEnvironment; the null-conditional comparison with true covers both the missing and the unsupported other side. I split those two cases. With no other side, only Environment is reported. With an unsupported other side, Environment and OtherSideEnvironment are reported together, because fixing either side would lift that condition. A supported other side still reports nothing, and so does an unsupported other side when this side is fine.

Take an adult with frequency translation enabled on both sides, a supported environment here and no other-side environment. The present lines set usesDamNoiseReduction to false and write false, and that is all anyone learns. The new lines collect FrequencyTranslation and OtherSideFrequencyTranslation, which is 2 plus 4, so 6; that is not None, so false is written again, but CurrentBlockers now shows that both sides need attention. Take another adult with frequency translation off everywhere and an unsupported environment on both sides. Both versions write false, and the new value is 8 plus 16, so 24. If the other side's environment becomes supported, the value is None and true is written, as the present condition also gives.

I considered remembering the causes from the last Apply instead of evaluating them on demand. That looks closer to the stored position, but Apply returns at once while deserializing, so a remembered value would still be None after loading and would wrongly claim that nothing stands in the way. CurrentBlockers therefore evaluates when it is read. The preset that owns this rule assigns the other-side adjustments after construction and sets them back to null later, and a live reading follows that too.

The price is that CurrentBlockers describes the inputs as they are now, which need not match the stored position if something changed and Apply has not run since. Clearing the other-side properties is such a moment, because they are plain setters that trigger nothing. I say so in the property's documentation and do not make the setters re-run the rule, since that would change when the adjustment is written, and this work must leave that alone.

There is one small difference in how values are read. The present or-condition skips the other side's frequency translation when this side already has it enabled, while the new code looks at both so that it can report both. Reading Position is probably free of side effects, as the rule already does it on every evaluation for an adult where this side is off. The null-conditional access stays, so a missing other side still counts as not enabled.

For existing callers nothing needs to change. The constructor, both Apply overloads, the two other-side properties and UnsupportedEnvironments keep their names and signatures, and the new enum and property only add to the public surface. The flags attribute needs the System namespace imported, and the comment with the environment example has to speak of reported causes, because the method it sits in no longer yields true or false. The header comment should mention the new reading as well.

Tests should pin each cause on its own, the combinations with values 6 and 24, and the unsupported environment here with the other side missing, unsupported and supported. A non-adult with frequency translation enabled should report AgeGroup only. For each case, Apply(false) should write true exactly when CurrentBlockers is None. Two further checks matter: reading CurrentBlockers never sets the target adjustment, and Apply(true) still writes nothing while the property already gives the right answer.

@@ -4,8 +4,10 @@
  * this side and, when set, on the other side, and the environment on both sides. Apply(bool) does
  * the work and skips during deserialization. The dependency-rule Apply ignores its arguments and
  * runs that decision as a non-deserializing call. The other-side adjustments are optional
- * properties assigned after construction.
+ * properties assigned after construction. CurrentBlockers tells which of these conditions rule DAM
+ * noise reduction out; it is evaluated at each read and writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -14,6 +16,29 @@
 
 namespace PRINOZO.VirtualFitting.Features.AEC.Implementation.Rules
 {
+  /// <summary>
+  /// The conditions that rule DAM noise reduction out. Several can hold at the same time.
+  /// </summary>
+  [Flags]
+  public enum DamNoiseReductionBlockers
+  {
+    None = 0,
+    /// <summary>
+    /// The patient is not an adult. Always reported alone, since nothing else is read then.
+    /// </summary>
+    AgeGroup = 1,
+    FrequencyTranslation = 2,
+    OtherSideFrequencyTranslation = 4,
+    /// <summary>
+    /// This side's environment is unsupported and no supported other side makes up for it.
+    /// </summary>
+    Environment = 8,
+    /// <summary>
+    /// The other side is set and unsupported as well. Only reported together with Environment.
+    /// </summary>
+    OtherSideEnvironment = 16,
+  }
+
   public class PrivateUseDamNoiseReductionDependsOnEnvironmentAndFrequencyTranslationRule : IAdjustmentPositionDependencyRule<bool, bool>
   {
     public static readonly HashSet<EnvironmentName> UnsupportedEnvironments = new HashSet<EnvironmentName>(
@@ -60,6 +85,11 @@
     /// off.
     /// </summary>
     public IAdjustment<EnvironmentName> OtherSideEnvironmentAdjustment { get; set; }
+    /// <summary>
+    /// The conditions that rule DAM noise reduction out right now, or None. Evaluated at each read,
+    /// so it can differ from the stored position until the rule is applied again.
+    /// </summary>
+    public DamNoiseReductionBlockers CurrentBlockers => this.FindBlockers();
 
     public PrivateUseDamNoiseReductionDependsOnEnvironmentAndFrequencyTranslationRule(IAdjustment<bool> useDamNoiseReduction, IAdjustment<EnvironmentName> environmentAdjustment, IAdjustment<bool> isFrequencyTranslationEnabled, IPatientInformationFeature patientInformationFeature)
     {
@@ -74,30 +104,39 @@
       if (isDeserializing)
         return;
 
-      // Any age group other than Adult forces false before frequency translation or environment
+      this._useDamNoiseReductionAdjustment.SetPositionEvenIfDisabled(this.FindBlockers() == DamNoiseReductionBlockers.None);
+    }
+
+    /// <summary>
+    /// Collects the conditions that rule DAM noise reduction out, without writing anything.
+    /// </summary>
+    private DamNoiseReductionBlockers FindBlockers()
+    {
+      // Any age group other than Adult rules it out before frequency translation or environment
       // are considered.
       if (this._patientInformationFeature.PatientAgeGroup != PatientAgeGroup.Adult)
-      {
-        this._useDamNoiseReductionAdjustment.SetPositionEvenIfDisabled(false);
-        return;
-      }
+        return DamNoiseReductionBlockers.AgeGroup;
 
-      bool usesDamNoiseReduction = true;
+      DamNoiseReductionBlockers blockers = DamNoiseReductionBlockers.None;
 
       // Frequency translation enabled on either side rules DAM noise reduction out.
-      if (this._isFrequencyTranslationEnabled.Position || this.OtherSideIsFrequencyTranslationEnabled?.Position == true)
-        usesDamNoiseReduction = false;
+      if (this._isFrequencyTranslationEnabled.Position)
+        blockers |= DamNoiseReductionBlockers.FrequencyTranslation;
+      if (this.OtherSideIsFrequencyTranslationEnabled?.Position == true)
+        blockers |= DamNoiseReductionBlockers.OtherSideFrequencyTranslation;
       
       // An unsupported environment on this side is tolerated only if the other side exists and its
       // environment supports DAM noise reduction. Example: this side unsupported and the other
-      // side supported keeps true, while the same case with no other side gives false.
+      // side supported adds nothing, while the same case with no other side adds Environment.
       if (!this._environmentAdjustment.Position.CanDamNoiseReductionBeEnabledInEnvironment())
       {
-        if (this.OtherSideEnvironmentAdjustment?.Position.CanDamNoiseReductionBeEnabledInEnvironment() != true)
-          usesDamNoiseReduction = false;
+        if (this.OtherSideEnvironmentAdjustment == null)
+          blockers |= DamNoiseReductionBlockers.Environment;
+        else if (!this.OtherSideEnvironmentAdjustment.Position.CanDamNoiseReductionBeEnabledInEnvironment())
+          blockers |= DamNoiseReductionBlockers.Environment | DamNoiseReductionBlockers.OtherSideEnvironment;
       }
 
-      this._useDamNoiseReductionAdjustment.SetPositionEvenIfDisabled(usesDamNoiseReduction);
+      return blockers;
     }
 
     public void Apply(IReadOnlyAdjustment<bool> changingAdjustment, PositionChangedEventArgs<bool> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
